When a cashier switches the whole-order discount dialog to reduction mode, the hint only asks for an amount. If the sale has a cap on the reduction that is below the amount due, show that cap in the hint, so the cashier knows the limit before typing.

Reduction mode can be entered in two ways, through btnYHAmt_Click and through the DisType.YHAmt branch of SelDisType. Both assign the same fixed HintText, "请输入优惠金额", whatever the sale allows. Some pay screens open the dialog with a second amount, the most that may be taken off, while others pass only payable. The form therefore already has the cap in allowMaxYHAmt when the mode is chosen, but the cashier is not told about it. An amount above the cap is probably refused only on confirm, which costs a second entry.

I want the hint to carry the cap, and both entry points should take their text from one private method. Building the string separately in each place would let the click and the other path drift apart. A message box on entering the mode would interrupt a cashier who already knows the limit, whereas the hint is already set at exactly this moment. I format the amount with "0.00", the usual form for money.

The cap is worth showing only when it is the tighter limit. A reduction probably has to stay below payable anyway, so naming a cap equal to or above payable would promise too much. In that case, and when allowMaxYHAmt has no value, the present text stays. With payable 100 and a cap of 15, the hint is "请输入优惠金额" today and becomes "请输入优惠金额(最多15.00)". With payable 100 and a cap of 100, it stays "请输入优惠金额". A cap of 0 shows 0.00, which usefully says that nothing can be taken off.

A cap with more than two decimals is rounded in the hint, so 15.005 reads as 15.01, slightly above the real limit; I accept that for a hint. The longer text still has to be checked against the width of txtPirce. A test should pin down the hint for no cap, a cap below payable and a cap equal to payable, and should reach the mode both by the button and through SelDisType. The mode assignment and the button colours next to the hint stay as they are.

@@ -85,9 +85,23 @@
         /// </summary>
         private void btnYHAmt_Click(object sender, EventArgs e)
         {
-            txtPirce.HintText = "请输入优惠金额";
+            txtPirce.HintText = GetYHAmtHint();
             this.disType = DisType.YHAmt;
         }
+
+        /// <summary>
+        /// Hint for the reduction mode. It names the cap only when the cap is below payable; a
+        /// higher cap is left out, since the reduction must stay below payable anyway.
+        /// </summary>
+        private string GetYHAmtHint()
+        {
+            if (allowMaxYHAmt.HasValue && allowMaxYHAmt.Value < payable)
+            {
+                return "请输入优惠金额(最多" + allowMaxYHAmt.Value.ToString("0.00") + ")";
+            }
+            return "请输入优惠金额";
+        }
+
         /// <summary>
         /// 确定
         /// </summary>
@@ -235,7 +249,7 @@
             }
             else if (dis == DisType.YHAmt)
             {
-                txtPirce.HintText = "请输入优惠金额";
+                txtPirce.HintText = GetYHAmtHint();
                 this.disType = DisType.YHAmt;
                 btnDiscount.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
                 btnSalePrice.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
